The per-line split helpers for universal analytical descriptions are pinned only by five hand-picked assertions in one fact. Several combinations are never checked: the VAT flag set on its own when turning a percent into an amount, a percent worked from the plain total or from a VAT base, and precedence when both flags are set for percents. Nothing checks that a percent turned into an amount leads back to the same percent, or that the document-level split agrees with the helpers. I want table-driven cases covering these, so that a change to either side shows up.

The split helpers take six arguments: a value, a flag, a VAT base, a second flag, an element base and the document total. The existing fact records their behaviour from outside. With neither flag set, the last argument is the base. With the second argument set, the third is the base, even when the fourth is also set. With only the fourth set, the fifth is the base. On the amount side the fact covers three of these four combinations. On the percent side it covers only the element base and a zero VAT base. The second flag set alone is never asserted for amounts. A percent taken from the plain total, a percent taken from a nonzero VAT base, and both flags together for percents are never asserted at all.

The document-level tests, the percent-mode and amount-mode universal splits, check their own figures. They never tie those figures to the helpers. If the helpers and the document calculation ever diverge, for example because the document side handles the element base itself, each test could still pass on its own numbers while the two disagree. A consistency check between them is cheap and catches exactly that.

I am keeping the existing fact as it is, with its comment, because I want no check dropped. I am adding two data tables of object arrays next to the Item helper, one for amounts and one for percents, and feeding them to theories through MemberData. An IEnumerable of object arrays is the plainest form xunit accepts. It needs only System.Collections.Generic, which the file already imports. Decimals boxed in the rows convert cleanly to the decimal parameters. I considered InlineData, but attributes cannot hold decimal literals, and passing doubles to convert would bring in binary fractions for values like 18.4, which is exactly the kind of noise these tests should avoid.

The amount table runs 25% against a total of 200, a VAT base of 46 and an element base of 80 in all four flag combinations. That gives 50, then 11.5 for the second flag alone, 11.5 again with both flags, and 20 for the element flag alone. Two further rows give 12.5% of 80 as 10 and 100% of 200 as 200. The VAT-flag-alone row is the gap I care most about. Today its behaviour rests only on the comment's wording. With the new row, the call with the second flag set and the fourth clear is pinned at 11.5.

The percent table mirrors this. It expects 50 of 200 to give 25, and 23 against a VAT base of 46 to give 50, both with the VAT flag alone and with both flags set. It expects 40 against an element base of 80 to give 50. The zero-VAT-base row giving 0 is repeated from the fact, so the table is complete on its own.

A third theory reuses the amount table in reverse. For each row it turns the expected amount back into a percent with the same flags and bases and expects the original percent. For instance, 12.5% of 80 is 10, and 10 of 80 gives back 12.5. Every base selected in that table is nonzero, which matters because a zero base breaks the reversal. The percent helper gives 0 there, so the zero-base row belongs only in the percent table. All the figures are chosen so that the divisions are exact in decimal: 11.5 of 46 is a quarter, and 10 of 80 is an eighth. Whether the helpers round internally, which I have not checked, cannot change these results.

For the document-level link, the percent-mode universal test gets four more assertions after its existing check of the amounts. Each calls the amount helper with that line's own percent, flags and bases, and expects the result amount for the line. Lines that carry no VAT amount or element base get 0 for those arguments. The helper ignores a base whose flag is clear, so for example the plain 25% line still gives 50. The fourth line, with both flags, goes through the VAT base of 18.4 and gives 18.4. That confirms the document calculation follows the same precedence as the helper.

In the amount-mode test I add one assertion only. The plain line's percent of 25 must equal the percent helper's answer for 50 against a total of 200. I deliberately do not compare the element line there. The document keeps its given 7% when the element base is zero. The helper on a zero base probably returns 0, as it does for a zero VAT base, so the two are not meant to agree in that case, and asserting either way would pin something I have not established.

The header comment says what the file covers. I am extending it with one sentence on the tables and the agreement checks, so that it stays accurate. No production code changes, and every existing assertion and its expected value stays exactly as it is.

The theory parameters are named for what the flags mean at document level, isVat and isElement, so the rows read naturally. The helper's own parameter names do not matter to these calls, because everything is passed by position, as the existing fact already does.

@@ -4,7 +4,9 @@
  * expenditure totals of accrual notes. They also cover how analytical-description splits turn
  * percents into amounts or amounts into percents, and what remains to split. Documents go through
  * ToCalculateValues, then the calculation, then MergeWithCalculationResult, which writes the
- * result back. Each calculation returns null for null input.
+ * result back. Each calculation returns null for null input. The per-line split helpers are also
+ * checked against tables of bases and flags in both directions, and the document-level splits are
+ * checked to agree with them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,28 @@
                 Quantity = quantity, Price = price, TaxRate = rate.HasValue ? new Tax { Value = rate.Value } : null
             };
         }
+
+        // Percent, VAT flag, VAT base, element flag, element base, total, expected amount. Every
+        // selected base is nonzero, so each row can also be reversed.
+        public static IEnumerable<object[]> SplitItemAmounts => new List<object[]>
+        {
+            new object[] { 25m, false, 46m, false, 80m, 200m, 50m },
+            new object[] { 25m, true, 46m, false, 80m, 200m, 11.5m },
+            new object[] { 25m, true, 46m, true, 80m, 200m, 11.5m },
+            new object[] { 25m, false, 46m, true, 80m, 200m, 20m },
+            new object[] { 12.5m, false, 46m, true, 80m, 200m, 10m },
+            new object[] { 100m, false, 46m, false, 80m, 200m, 200m }
+        };
+
+        // Amount, VAT flag, VAT base, element flag, element base, total, expected percent.
+        public static IEnumerable<object[]> SplitItemPercents => new List<object[]>
+        {
+            new object[] { 50m, false, 46m, false, 80m, 200m, 25m },
+            new object[] { 23m, true, 46m, false, 80m, 200m, 50m },
+            new object[] { 23m, true, 46m, true, 80m, 200m, 50m },
+            new object[] { 40m, false, 46m, true, 80m, 200m, 50m },
+            new object[] { 40m, true, 0m, false, 80m, 200m, 0m }
+        };
 
         [Fact]
         public void CommercialDocumentTotalsAtNetPrices()
@@ -155,6 +179,13 @@
             // of their VatAmount (50% of 46 = 23, 100% of 18.4 = 18.4). Element lines take it of
             // DocumentElementNetAmount (10% of 80 = 8).
             Assert.Equal(new[] { 50m, 23m, 8m, 18.4m }, result.Items.Select(i => i.Amount));
+            // Each line agrees with the item helper given that line's own flags and bases; a base
+            // the line does not carry is passed as 0.
+            var amounts = result.Items.ToList();
+            Assert.Equal(DocumentUtils.CalculateUniversalAnalyticalDescriptionItemAmount(25m, false, 0m, false, 0m, 200m), amounts[0].Amount);
+            Assert.Equal(DocumentUtils.CalculateUniversalAnalyticalDescriptionItemAmount(50m, true, 46m, false, 0m, 200m), amounts[1].Amount);
+            Assert.Equal(DocumentUtils.CalculateUniversalAnalyticalDescriptionItemAmount(10m, false, 0m, true, 80m, 200m), amounts[2].Amount);
+            Assert.Equal(DocumentUtils.CalculateUniversalAnalyticalDescriptionItemAmount(100m, true, 18.4m, true, 80m, 200m), amounts[3].Amount);
             // The Lines totals sum each of the four groups separately: plain, element, VAT and
             // element VAT.
             Assert.Equal(50m, result.LinesAmount);
@@ -189,6 +220,8 @@
             // DocumentElementNetAmount, so its base is zero and its given 7% is kept.
             Assert.Equal(25m, items[0].Percent);
             Assert.Equal(7m, items[1].Percent);
+            // The plain line agrees with the item helper worked against the same total.
+            Assert.Equal(DocumentUtils.CalculateUniversalAnalyticalDescriptionItemPercent(50m, false, 0m, false, 0m, 200m), items[0].Percent);
             // The remainders are read from the input values, so the calculation writes them there:
             // 200 − 50 = 150 and 200 − 10 = 190.
             Assert.Equal(150m, values.RemainingAmount);
@@ -212,6 +245,29 @@
             Assert.Equal(0m, DocumentUtils.CalculateUniversalAnalyticalDescriptionItemPercent(40m, true, 0m, false, 80m, 200m));
         }
 
+        [Theory]
+        [MemberData(nameof(SplitItemAmounts))]
+        public void SplitItemAmountMatchesTable(decimal percent, bool isVat, decimal vatBase, bool isElement, decimal elementBase, decimal total, decimal amount)
+        {
+            Assert.Equal(amount, DocumentUtils.CalculateUniversalAnalyticalDescriptionItemAmount(percent, isVat, vatBase, isElement, elementBase, total));
+        }
+
+        [Theory]
+        [MemberData(nameof(SplitItemPercents))]
+        public void SplitItemPercentMatchesTable(decimal amount, bool isVat, decimal vatBase, bool isElement, decimal elementBase, decimal total, decimal percent)
+        {
+            Assert.Equal(percent, DocumentUtils.CalculateUniversalAnalyticalDescriptionItemPercent(amount, isVat, vatBase, isElement, elementBase, total));
+        }
+
+        [Theory]
+        [MemberData(nameof(SplitItemAmounts))]
+        public void SplitItemPercentReversesAmount(decimal percent, bool isVat, decimal vatBase, bool isElement, decimal elementBase, decimal total, decimal amount)
+        {
+            // Every selected base in the amount table is nonzero, so the amount leads back to the
+            // percent it came from, e.g. 12.5% of 80 is 10 and 10 of 80 is 12.5%.
+            Assert.Equal(percent, DocumentUtils.CalculateUniversalAnalyticalDescriptionItemPercent(amount, isVat, vatBase, isElement, elementBase, total));
+        }
+
         [Fact]
         public void AccrualNoteSplitSeparatesIncomeAndExpenditure()
         {
